Looking up a backend address while the app starts and signs in does needless work at run time. The first read of a sign-in or menu path also sets up every other path held in the same class, and joining a base address to a fixed path builds a new string each time. Reading the addresses, paths and API credentials used for start-up, sign-in, the menu and the maintenance call should need no set-up, because this runs while the user waits. All values and names stay the same. These members may become fixed at build time, so they can no longer be assigned.

The paths in the sign-in and menu groups are ordinary public static string fields with initializers, and so are the API credentials and the maintenance path. The compiler gathers initializers of that kind into one type initializer for the class. Nothing lets a single field be set up alone: the first read of any of them makes the runtime assign all of them. The values are fixed literals, so that work produces nothing the compiler did not already know.

The moment when this happens is the unfortunate part. The first of these fields to be read is probably one needed at launch or sign-in, such as RefreshToken, UserInfo or GetMenuItems. So the launch path pays for setting up paths that belong to features the user may not open in that session. The cost is small, and I do not want to oversell it, but it falls on the one stretch where the user is waiting for a first screen.

The base addresses have a different shape with a related weakness. BASE_URL, API_BASE_URL and MAINTENANCE_LAMBDA_BASE_URL are get-only properties whose bodies return a literal. They do not depend on the field initializers, and a just-in-time compiler can often inline them. But the C# compiler does not treat a property as a constant, so any expression that joins one to a fixed path has to concatenate at run time, allocating a new string on each evaluation.

I make these members const. A const string is part of the calling code's own literals: reading it touches no static storage and cannot trigger the type initializer. When both operands of a plus are constants, the language requires the compiler to fold them into one literal. That removes both costs with the simplest declaration available, and it turns each of the three seven-line property bodies into a single line, which is also easier to read.

The obvious alternative is static readonly. It would stop assignment and help an optimising compiler after initialization, but the fields would still be filled by the shared type initializer, so the first read would cost what it costs now. It also gives no folding of joined strings. Creating each path lazily would be worse, since it adds a check and extra storage to protect a literal. A cache of joined addresses would add a lookup where the compiler can simply supply the finished text.

I limit the conversion to what start-up and sign-in need: the host for the reachability check, the two base addresses in use there, the credentials, the sign-in and account group, the menu, devices and notifications group, and the maintenance path. I convert both groups whole, because a mixture of const and static inside one region would leave readers wondering why. SONDE_LAMBDA_BASE_URL stays a property, since it serves a feature rather than the launch path. Other feature paths can keep their initializer, which then runs only when one of them is first read.

The credentials have to be included, or the gain is lost for a signed-out user. According to their own comment they are sent on the calls made before sign-in and on the maintenance call. If they remained a static field, the first such call would still run the whole initializer, however many paths had become constants. Only the declaration changes; the text is kept exactly, so the header the server stub builds from it is the same as before.

Take GetMenuItems as the first member read in a process. Under the present declaration the runtime runs the type initializer, storing every static string in the class, and then loads "/GetMenuItems" from the field. Under the new one the caller holds "/GetMenuItems" as its own literal and the initializer does not run at all. A second read today loads the field again; afterwards it loads the literal again. The string obtained is identical in each case, so the request path does not move.

For joining, take MAINTENANCE_LAMBDA_BASE_URL plus MaintenanceDetailsInfo written in one expression. Today that is a property read, a field read and a concatenation that allocates a string ending in "/maintenance/MaintenanceDetailsInfo". With both constant, the compiler emits that finished string. The help page address in the admin settings, API_BASE_URL plus "/docs/help.html", folds the same way. A helper that receives the path as a parameter, as BuildAPIPOSTRequest does, still joins at run time, and I leave that alone.

There are two compatibility points. A const cannot be assigned or passed by ref, so code that overwrites one of these fields would stop compiling. The uses I know of, in the connector, the admin settings and the server stub, only read them, but a search for assignments is still worthwhile. Also, a constant is copied into each assembly that reads it, so a project referencing this class as a compiled library must be rebuilt when a value changes. That is probably already the case when everything is built together.

Source that reads these names needs no alteration: a constant is accessed through the class name just as a static field or property is, and its type is still string. Reflection is the exception, because the three base addresses stop being properties and appear as literal fields. A comparison of one of these members with a literal could also draw an unreachable-code warning. I extend the class comment to say which members are constants and why, so that nobody turns them back to static for the sake of uniformity.

A test should pin the values first: each converted member must equal the exact text it has today, slash included, because the server maps the same paths. A second check can use reflection to confirm that the converted members are literal fields, which catches a slide back to static without relying on timing. A timing assertion would be fragile at this scale. Building the app and the server stub together covers the rest, since a leftover assignment shows up as a compile error.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Addresses of the app's own backend. Endpoint paths start with a slash and are appended to
-    /// the base URL of the connector that calls them.
+    /// the base URL of the connector that calls them. Those read while the app starts and signs
+    /// in are constants: reading one does not run the initializers of the static fields, and
+    /// joining two of them is done at build time.
     /// </summary>
     public class APISettings
     {
@@ -11,29 +13,11 @@
         /// <summary>
         /// Host name alone (no scheme); the reachability check connects to port 443 of it.
         /// </summary>
-        public static string BASE_URL
-        {
-            get
-            {
-                return "localhost";
-            }
-        }
-
-        public static string API_BASE_URL
-        {
-            get
-            {
-                return "http://localhost:443/api";
-            }
-        }
-
-        public static string MAINTENANCE_LAMBDA_BASE_URL
-        {
-            get
-            {
-                return "http://localhost:443/maintenance";
-            }
-        }
+        public const string BASE_URL = "localhost";
+
+        public const string API_BASE_URL = "http://localhost:443/api";
+
+        public const string MAINTENANCE_LAMBDA_BASE_URL = "http://localhost:443/maintenance";
 
         public static string SONDE_LAMBDA_BASE_URL
         {
@@ -59,40 +43,40 @@
         /// authorization on the calls made before sign-in (ObraVoBasic) and on the maintenance
         /// call (MaintenanceBasic).
         /// </summary>
-        public static string BASIC_AUTH_CREDENTIALS = "renlavik-mobile:vRA3n6RKFwoCZWaN5ZrZNKlT";
+        public const string BASIC_AUTH_CREDENTIALS = "renlavik-mobile:vRA3n6RKFwoCZWaN5ZrZNKlT";
 
         #endregion
 
         #region Sign-in and account
 
-        public static string LoginDetailsV2 = "/LoginDetailsV2";
-        public static string VerifyPasswordV2 = "/VerifyPasswordV2";
-        public static string RefreshToken = "/RefreshToken";
-        public static string UserInfo = "/UserInfo";
-        public static string ChangePassword = "/ChangePassword";
-        public static string VerifyEmail = "/VerifyEmail";
-        public static string SendUsername = "/SendUsername";
-        public static string GetSecurityQuestions = "/GetSecurityQuestions";
-        public static string GetUserSecurityQuestion = "/GetUserSecurityQuestion";
-        public static string VerifyUserSecurityQuestion = "/VerifyUserSecurityQuestion";
-        public static string ResetPasswordWithSecurityQuestionV2 = "/ResetPasswordWithSecurityQuestionV2";
-        public static string ValidateKey = "/ValidateKey";
-        public static string AddSigInDetailsV2 = "/AddSigInDetailsV2";
-        public static string CheckObraVoUserByIdV2 = "/CheckObraVoUserByIdV2";
-        public static string GetAppVersionAndUpdateStatus = "/GetAppVersionAndUpdateStatus";
-        public static string MobileAppRatingStatusBasicAuth = "/MobileAppRatingStatusBasicAuth";
+        public const string LoginDetailsV2 = "/LoginDetailsV2";
+        public const string VerifyPasswordV2 = "/VerifyPasswordV2";
+        public const string RefreshToken = "/RefreshToken";
+        public const string UserInfo = "/UserInfo";
+        public const string ChangePassword = "/ChangePassword";
+        public const string VerifyEmail = "/VerifyEmail";
+        public const string SendUsername = "/SendUsername";
+        public const string GetSecurityQuestions = "/GetSecurityQuestions";
+        public const string GetUserSecurityQuestion = "/GetUserSecurityQuestion";
+        public const string VerifyUserSecurityQuestion = "/VerifyUserSecurityQuestion";
+        public const string ResetPasswordWithSecurityQuestionV2 = "/ResetPasswordWithSecurityQuestionV2";
+        public const string ValidateKey = "/ValidateKey";
+        public const string AddSigInDetailsV2 = "/AddSigInDetailsV2";
+        public const string CheckObraVoUserByIdV2 = "/CheckObraVoUserByIdV2";
+        public const string GetAppVersionAndUpdateStatus = "/GetAppVersionAndUpdateStatus";
+        public const string MobileAppRatingStatusBasicAuth = "/MobileAppRatingStatusBasicAuth";
 
         #endregion
 
         #region Menu, devices and notifications
 
-        public static string GetMenuItems = "/GetMenuItems";
-        public static string UpdateSurveyButtons = "/UpdateSurveyButtons";
-        public static string AddDevice = "/AddDevice";
-        public static string DeleteDevice = "/DeleteDevice";
-        public static string GetNotifications = "/GetNotifications";
-        public static string ReadStatusUpdate = "/ReadStatusUpdate";
-        public static string GetHelpConfigurationByEmployer = "/GetHelpConfigurationByEmployer";
+        public const string GetMenuItems = "/GetMenuItems";
+        public const string UpdateSurveyButtons = "/UpdateSurveyButtons";
+        public const string AddDevice = "/AddDevice";
+        public const string DeleteDevice = "/DeleteDevice";
+        public const string GetNotifications = "/GetNotifications";
+        public const string ReadStatusUpdate = "/ReadStatusUpdate";
+        public const string GetHelpConfigurationByEmployer = "/GetHelpConfigurationByEmployer";
 
         #endregion
 
@@ -212,7 +196,7 @@
         /// <summary>
         /// Joined to MAINTENANCE_LAMBDA_BASE_URL.
         /// </summary>
-        public static string MaintenanceDetailsInfo = "/MaintenanceDetailsInfo";
+        public const string MaintenanceDetailsInfo = "/MaintenanceDetailsInfo";
 
         #endregion
     }
